The 369802 request is meant to change an operator user's permissions, yet a caller has no way to say which operator is affected, what kind of permission it is, or why. The request stops at the model code, and the file's own header admits that the permission type, target operator and remark are left out. Callers should be able to send such details, as text or single-character values, under field names they supply, following the existing fields. A request that supplies none must be packed exactly as it is today.

The header says this request changes an operator user's permissions, and then says that its last field carries ModelCode in place of the permission type, target operator and remark. InitParams matches that: the final declaration is a string slot and the final value is ModelCode. A caller can set ModelCode, but whatever they know about the target of the change has nowhere to go. They could only misuse an existing property or write a separate request class.

The obvious answer is three named properties, one for each missing detail. I decide against it because the field names come from Globals.KeyName by index, and nothing here tells me which entries, if any, belong to those three. A guessed index would put a wrong name on the wire, which is worse than not sending the field. The caller who needs the detail probably has the interface description and knows the name the server expects, so I let the caller supply the name with the value.

I also keep the addition strictly opt-in. Giving the details default values, as ModelCode has with "A", would mean every existing request suddenly carries more fields, and the server may not accept that. With an empty list of extras, both new loops run zero times, so the declarations end at the ModelCode slot and the values end at ModelCode, just as now. Existing callers keep the same packed result without touching anything.

Two value types are enough for what the header lists. A target operator and a remark are text, and a permission type is probably a single character, in the way PasswordType is already sent through a TYPE_CHAR slot. So SetExtraField has a String and a Char form, and the stored value decides the slot type. The value has to be unboxed before it reaches AddValue, so that the Char or String form is chosen at compile time, as it is for PasswordType and UserToken. I leave integers and raw bytes out, since none of the missing details clearly needs them.

Order matters most. The packer takes all declarations first and then the values in the same order, so the extras must be declared after the ModelCode slot and appended after the ModelCode value, walking the same list both times. A list suits this better than a dictionary, whose enumeration order is not guaranteed. Setting the same name twice replaces the value in its original position, because declaring one name twice in a single request would be ambiguous. The replacement may also switch between text and character, and the slot type follows it.

Take a request left at its defaults. Today the last declared slot is a TYPE_STRING and the last value is "A", and the new code gives the same. Now take a caller who wants to send '1' under "right_type" and "temporary cover" under "remark", names I pick only for illustration. Under the present lines there is no call that accepts either. Under the new ones, a TYPE_CHAR slot and then a TYPE_STRING slot are declared after the ModelCode slot, and '1' and "temporary cover" are appended after "A". Setting "remark" again to "ended" leaves two extras, with "ended" still in second place.

Some limits remain. A caller who reuses one of the nine built-in names gets a second field with that name; I do not check for this, since the caller picks the names deliberately. Names are compared exactly, including case. Extras stay on the object, so packing the same request twice sends them both times, as it does with the properties. Whether the server reads a given extra field still has to be checked against its interface description.

A test should use a recording packer. It should pin that a default request yields nine declarations and nine values ending in ModelCode, and that one Char and one String extra follow in the order set, with matching slot types. It should also confirm that repeating a name changes the value without adding a field or moving it. The header sentence about ModelCode needs extending too, so it tells readers how the omitted details can now be sent.

@@ -3,9 +3,11 @@
  * user's permissions. It follows the same sequence as the 369801 request: constructor defaults,
  * caller overrides, then InitParams. InitParams declares nine fields and appends nine values in
  * matching order, with the password sent as the encoded bytes from Pwd. Its last field carries
- * ModelCode in place of the permission type, target operator and remark.
+ * ModelCode in place of the permission type, target operator and remark; a caller can send those
+ * through SetExtraField, and they follow the nine in the order they were first set.
  */
 using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Impl;
@@ -80,6 +82,42 @@
         /// 默认为：A
         /// </summary>
         public String ModelCode { get; set; }
+        
+        /// <summary>
+        /// Fields packed after ModelCode, in the order they were first set. Empty by default.
+        /// </summary>
+        private readonly List<KeyValuePair<String, Object>> _extraFields = new List<KeyValuePair<String, Object>>();
+        
+        /// <summary>
+        /// Sends a string field after the fixed nine, such as a target operator or a remark.
+        /// Setting the same name again replaces the value and keeps its position.
+        /// </summary>
+        public void SetExtraField(String name, String value)
+        {
+            StoreExtraField(name, value);
+        }
+        
+        /// <summary>
+        /// Sends a single-character field in the same way, such as a permission type.
+        /// </summary>
+        public void SetExtraField(String name, Char value)
+        {
+            StoreExtraField(name, value);
+        }
+        
+        private void StoreExtraField(String name, Object value)
+        {
+            KeyValuePair<String, Object> field = new KeyValuePair<String, Object>(name, value);
+            Int32 index = _extraFields.FindIndex(f => f.Key == name);
+            if (index < 0)
+            {
+                _extraFields.Add(field);
+            }
+            else
+            {
+                _extraFields[index] = field;
+            }
+        }
         
         /// <summary>
         /// Recomputed from Password on each read, so changes made after construction carry through
@@ -141,6 +179,10 @@
             packer.AddField(Globals.KeyName[8502], T2PackerFieldType.TYPE_STRING, 16000000, 4);
             // The ninth field is a string slot, filled by ModelCode below.
             packer.AddField(Globals.KeyName[19934], T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            foreach (KeyValuePair<String, Object> field in _extraFields)
+            {
+                packer.AddField(field.Key, field.Value is Char ? T2PackerFieldType.TYPE_CHAR : T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            }
             
             // Appended in declared order: OpBranchNo and BranchNo fill the INT slots at positions
             // one and four, and the encoded Pwd bytes fill the RAW slot at position six.
@@ -153,6 +195,17 @@
             packer.AddValue(PasswordType);
             packer.AddValue(UserToken);
             packer.AddValue(ModelCode);
+            foreach (KeyValuePair<String, Object> field in _extraFields)
+            {
+                if (field.Value is Char)
+                {
+                    packer.AddValue((Char)field.Value);
+                }
+                else
+                {
+                    packer.AddValue((String)field.Value);
+                }
+            }
         }
     }
 }
